The Facebook leaderboard request fetches one page and then forgets what was asked. A screen that lets players browse must keep the token, period, highest period and page itself, repeat them correctly, and guess when the list has run out. Let the request step to the next or previous page of its current query, and tell callers which page is loaded and whether either neighbour is worth asking for. A step that makes no sense, or comes while an answer is outstanding, should send nothing and say so. A failed step must not lose the player's place. Existing calls keep working unchanged.

The four-argument SendRequestWithPage takes its arguments, puts them into a JSONObject as fb_token, ep, hp and page, and hands that to ProcessRequest. Nothing is kept. When the answer arrives, OnRequestComplete reads Output and passes a result to the callback, and neither that result's construction nor anything else in these lines mentions which page it belongs to. The class knows how to fetch any page but has no notion of moving between pages.

That pushes the bookkeeping onto whoever shows the board. Such code has to hold four values and send them back with only the last one changed. It is also easy to do wrongly: the three-argument overload just above forwards -1 as the period, so a caller who starts with period 5 and then reaches for the shorter overload for page 1 silently switches to a different period. The request object already receives every value it needs, so it is the natural place to remember them.

I split the sending method in two. The public four-argument SendRequestWithPage keeps its signature and becomes the start of a query: it stores the token, the period and the highest period, forgets any loaded page, and calls a private SendPage. SendPage builds the same JSON fields in the same order and calls ProcessRequest as before. SendNextPageRequest and SendPreviousPageRequest also go through SendPage, so they cannot disagree with the original request about anything except the page number.

I keep the requested page and the loaded page apart. With a single counter, moving forward would have to advance it before the answer is known, and an error would then leave it pointing at a page nobody has seen. Here requestedPage is set on sending, and loadedPage takes its value only after the list has been read and trimmed. If page 1 fails after page 0 was shown, CurrentPage is still 0 and another step forward asks for page 1 again rather than skipping to page 2.

Starting a new query clears loadedPage to -1 straight away instead of waiting for success. Otherwise a failed request for a new token would leave the new token paired with the page position of the old one, and the next step would fetch page 3 of a board whose page 0 never arrived. After such a failure both HasNextPage and HasPreviousPage are false, and the caller has to issue an ordinary request again, which is the right way to begin.

Knowing where the board ends needs more thought, because the answer as read here carries no total that I can rely on. The comment above Array.Resize describes 10 received entries with 3 scored 0 becoming 7, so the kept count in index is the useful signal. I treat a page as the last one when index is 0, which covers both an empty list from the server and a page made only of zero scores.

A stricter rule is tempting: any skipped entry could mark the end, since a board sorted by score has only zeros after the first zero. That ordering is probably true, but these lines do not enforce it, and a wrong guess would hide real entries from players. Waiting for a page with nothing to show costs at most an extra request at the tail of a sorted board and makes a weaker assumption. A page size constant would be worse still, because the size belongs to the server.

Take SendRequestWithPage("t", 5, 9, 0) answered with 10 entries, 3 of them zero. Today the callback gets 7 entries, and the caller has to compose SendRequestWithPage("t", 5, 9, 1) from its own memory. With the new lines the callback gets the same 7 entries, CurrentPage is 0, HasNextPage is true and HasPreviousPage is false. SendNextPageRequest then returns true and sends token t, ep 5, hp 9 and page 1.

Suppose that page 1 comes back with nothing above zero. The callback receives an empty list, exactly as it does today for such a page, CurrentPage becomes 1 and HasNextPage becomes false. A further step forward returns false and sends nothing, while a step back asks for page 0. Letting CurrentPage follow the empty page keeps it in agreement with what was just delivered, and I prefer that to quietly pretending the answer did not arrive.

Impatient tapping is the other case to cover. Two quick steps forward from page 0 would both compute page 1, so the paging methods refuse while isWaiting is set. I leave the ordinary request methods without that check, because they send unconditionally now and callers may depend on it. If someone overlaps ordinary requests on a single instance, the answer is attributed to the page asked for most recently; telling the answers apart would need support from the base class, and I do not try to solve that here.

The waiting flag has to come down on every way out. OnRequestComplete clears it as its first action, because the int.Parse calls that follow can throw on a malformed answer and would otherwise leave paging blocked. In that situation loadedPage is untouched, so the position remains that of the last page read in full. OnRequestError clears it before calling the base method. I assume that timeouts and lost connections end in OnRequestError too, and that an instance may be used for several requests in turn; both still have to be checked in AuthBaseRequest.

The paging state is updated before the callback runs, so a handler can read CurrentPage and HasNextPage to set up its buttons for the page it has just been given. On an error the callback still receives the error-only result, and the properties describe the last page that did load. A negative page passed to the ordinary method is sent as given, as now, but both neighbour properties stay false afterwards, since stepping from a negative page has no meaning. The header comment also has to change, because sending the fields moves out of the public method.

Tests should pin down that the ordinary request still sends the same four fields, that a step repeats token, period and highest period with only the page changed, and that steps return false before any page has loaded, while waiting, below page 0 and past a page with no kept entries. They should also cover a failed step followed by a retry of the same page, a failed new query leaving CurrentPage at -1, and a partly zero page still allowing a step forward.

@@ -1,6 +1,8 @@
 /*
  * Requests a leaderboard page with a Facebook token. Every overload funnels into the four-argument
- * SendRequestWithPage, which sends fb_token, ep, hp and page. OnRequestComplete builds the
+ * SendRequestWithPage, which starts a new query. SendNextPageRequest and SendPreviousPageRequest
+ * step through the pages of that query. All of them go through SendPage, which sends fb_token, ep,
+ * hp and page. OnRequestComplete records the loaded page and builds the
  * caller's entry from the my_* fields and keeps only list entries whose score is above zero. The
  * list is then trimmed to the kept count. Errors reach the same callback as an error-only
  * LeaderboardActionResult.
@@ -19,6 +21,8 @@
 	
 		#region Callback
 		
+		// Called for ordinary and paging requests alike, errors included. CurrentPage, HasNextPage
+		// and HasPreviousPage are already up to date when it runs.
 		public Action<LeaderboardActionResult> OnLeaderBoardFBRequestComplete;
 		
 		#endregion
@@ -26,6 +30,30 @@
 		public LeaderboardFBRequest() {
 			
 		}
+		
+		#region paging state
+		
+		private const int NoPage = -1;
+		
+		// The query that the paging requests repeat. Only the page differs between them.
+		private string queryFbToken;
+		private int queryPeriodId;
+		private int queryHighestPeriod;
+		
+		private int requestedPage = NoPage;
+		private int loadedPage = NoPage;
+		private bool isLastPage;
+		private bool isWaiting;
+		
+		/// <summary>Last page of the current query that was read in full, or -1 if none was.</summary>
+		public int CurrentPage { get { return loadedPage; } }
+		
+		/// <summary>True until a page without any entry above zero has been loaded.</summary>
+		public bool HasNextPage { get { return loadedPage >= 0 && !isLastPage; } }
+		
+		public bool HasPreviousPage { get { return loadedPage > 0; } }
+		
+		#endregion
 		
 		#region request
 		
@@ -51,20 +79,62 @@
 			SendRequestWithPage(fbToken, -1, highestPeriod, page);
 		}
 		
+		/// <summary>
+		/// Starts a new query. The paging requests continue from the given page once it is loaded.
+		/// </summary>
 		public void SendRequestWithPage(string fbToken, int periodId, int highestPeriod, int page) {
+			queryFbToken = fbToken;
+			queryPeriodId = periodId;
+			queryHighestPeriod = highestPeriod;
+			loadedPage = NoPage;
+			isLastPage = false;
+			
+			SendPage(page);
+		}
+		
+		private void SendPage(int page) {
+			requestedPage = page;
+			isWaiting = true;
+			
 			JSONObject request = new JSONObject();
-			request.AddField("fb_token", fbToken);
+			request.AddField("fb_token", queryFbToken);
 			// "ep" carries the period id and "hp" the highest period. Both are sent as given, with
 			// no range check.
-			request.AddField("ep", periodId);
-			request.AddField("hp", highestPeriod);
+			request.AddField("ep", queryPeriodId);
+			request.AddField("hp", queryHighestPeriod);
 			request.AddField("page", page);
 			
 			ProcessRequest(ServerSetting.Instance.leaderboardFBPath, request, true);
 		}
 		
+		/// <summary>
+		/// Requests the page after CurrentPage. Returns false, and sends nothing, when there is no
+		/// such page or an answer is still outstanding.
+		/// </summary>
+		public bool SendNextPageRequest() {
+			if (isWaiting || !HasNextPage) {
+				return false;
+			}
+			SendPage(loadedPage + 1);
+			return true;
+		}
+		
+		/// <summary>
+		/// Requests the page before CurrentPage, under the same conditions as SendNextPageRequest.
+		/// </summary>
+		public bool SendPreviousPageRequest() {
+			if (isWaiting || !HasPreviousPage) {
+				return false;
+			}
+			SendPage(loadedPage - 1);
+			return true;
+		}
+		
 		protected override void OnRequestComplete()
 		{
+			// Cleared first, so that an answer that fails to parse does not block paging.
+			isWaiting = false;
+			
 			//parse result here
 			string rank = Output["my_rank"].ToString();
 			int lastChara = int.Parse(Output["my_last_chara"].ToString());
@@ -100,12 +170,18 @@
 			// scored 0 gives a length of 7.
 			Array.Resize(ref leaderboardDataList, index);
 			
+			// A page that keeps no entry at all is taken as the end of the leaderboard.
+			loadedPage = requestedPage;
+			isLastPage = index == 0;
+			
 			if (OnLeaderBoardFBRequestComplete != null) {
 				OnLeaderBoardFBRequestComplete(new LeaderboardActionResult(myLeaderboardData, leaderboardDataList));
 			}
 		}
 		
 		protected override void OnRequestError() {
+			// loadedPage is left alone, so the same step can be tried again.
+			isWaiting = false;
 			base.OnRequestError();
 			
 			if (OnLeaderBoardFBRequestComplete != null) {
